Translated strings come from a main table and a preloaded backup table, but the language column is worked out from only one of them and applied to both. If the tables list languages differently, a backup string can appear in the wrong language or not at all. We want each table read by its own header, with a language counting as selected if either offers it. A key whose main row has no cell for that language should also try the backup. The key itself is returned only when neither table has a translation.

The trouble starts in `SelectLanguage`. It picks one table through `dictionaryInUse`, which is the main one whenever that holds any entry and the preloaded one otherwise, and searches only that table's "KEY" row. The position it finds goes into `mLanguageIndex`. `Get` then uses that single number to index rows from both `mDictionary` and `mPreloadedDictionary`, so a position measured in one header is trusted in rows that belong to another.

The existing comment admits the condition: both tables need the same language column order. Nothing in the selection or the lookup enforces it. A small backup table is just the kind of file that probably ships with fewer languages than the full one, and once it does, the failure is silent. The player sees a perfectly valid string in somebody else's language, which is harder to notice than a raw key.

A concrete case makes it plain. Say the main header is "KEY,en,fr,de", the preloaded header is "KEY,en,de", and the preloaded table has the row "retry,Retry,Erneut" for a key the main table lacks. With "fr" selected, the main header gives index 1. `Get( "retry" )` misses the main table, enters the preloaded branch, finds two cells and returns the one at index 1, "Erneut". A French player reads German.

With "de" selected on the same data, the index is 2. The preloaded row has only two cells, so the length check fails and "retry" comes back, although the German text is sitting at index 1. If each table resolves its own column, "fr" gives 1 for the main table and -1 for the preloaded one, so the result is the key. "de" gives 2 and 1, so the result is "Erneut".

There is a second gap in the same lookup. The preloaded branch is an `else if` on the main table's `TryGetValue`, so merely having a row in the main table closes off the backup, even when that row is too short for the selected column. Take matching headers "KEY,en,fr", a main row "quit,Quit" and a preloaded row "quit,Quit,Quitter". For "fr" today the main row is found, index 1 is past its end, and "quit" is returned. I want "Quitter".

The third symptom has the same root. When the main table holds entries but does not name the language at all, `mLanguageIndex` stays at -1, and both branches of `Get` require it to be something else. The preloaded table is then ignored completely, even if it carries the language. A backup that stops working exactly when the main file has no column for the player is not much of a backup.

So I keep two columns, one per table. `mLanguageIndex` stays as the main table's column, and `mPreloadedLanguageIndex` sits beside the dictionary it describes. The header search moves into `FindLanguageColumn`, which takes a dictionary and a language and returns a position or -1. `SelectLanguage` calls it once for each table and assigns both results unconditionally, so a failed match still leaves no stale column behind.

I considered rearranging preloaded rows at load time to follow the main header. That would keep one index, but it makes the result depend on which file loads first and forces a remap whenever the main table is loaded again. It also has no sensible place for a language that only the backup has. Keying every cell by language name would work too, but it changes the shape of the stored rows for no further gain. Two integers resolved on selection are the smallest thing that is right in any load order.

`LoadCSV` already finishes by calling `SelectLanguage( LanguageSupport.ActualLanguageCode )`, and that remains the right moment to refresh. It recomputes both columns whichever table has just been filled, so the untouched table's column cannot drift from the language in force. Only the comment there has to change, because it describes choosing one table over the other. The part about not setting `localizationHasBeenSet` stays true.

What counts as success shifts slightly. `SelectLanguage` returns false only when neither table names the language, and it writes `mLanguage` when at least one does. An empty table simply has no "KEY" row, so it yields -1 and the explicit count check is no longer needed. As far as I know, `LanguageSupport` assigns its `ActualLanguageCode` to `Localization.language`, and that call needs no adjustment.

For the lookup itself I put the per-table rules in `TryGetCell`: no column means no answer, a missing key means no answer, and a row that ends before the column means no answer. `Get` asks the main table, then the preloaded one, then returns the key. The order of preference is therefore unchanged; what differs is that every kind of miss in the main table now leads on to the backup, not just an absent key.

I deliberately do not treat an empty cell as missing. If the main row has a cell at the selected column and it holds an empty string, the present code returns that empty string, and `TryGetCell` does the same. Somebody may have blanked a label on purpose, and turning that into a fallback would alter visible text beyond what is wanted. The early return for a disabled localizer comes ahead of all this and is not involved.

One consequence deserves care. A preloaded table whose header spells its languages differently from the main one happens to work today, because only position matters. Once its own header is consulted, an unmatched name means the table offers nothing for that language. I think that is correct, since the header is what says which column is which, but the shipped preloaded file's header still has to be checked against the codes in use. The comparison stays as it is, with the header cell lowercased and the argument not.

A test should load the two differently ordered tables in both orders and pin "retry" for "fr" and "Erneut" for "de". It should also cover the short main row giving "Quitter", a language found only in the preloaded table, a language found in neither returning the key, and an empty main cell staying empty. Finally, `Dispose` has to put `mPreloadedLanguageIndex` back to -1 together with `mLanguageIndex`, so that clearing the tables also clears both positions.

@@ -31,17 +31,24 @@
 		
 		private static string mLanguage;
 		/// <summary>
-		/// Column index into each row's translations; -1 means no language matched, and Get then
-		/// returns keys unchanged.
+		/// Column index into the translations of each main table row; -1 means the main table does
+		/// not offer the selected language, and Get then relies on the preloaded table alone.
 		/// </summary>
 		static int mLanguageIndex = -1;
 		static bool bEnabled = true;
 		public static bool Initialized = false;
 
 		/// <summary>
-		/// Optional preloaded backup strings. Preloaded strings are used if a key is not found in the main dictionary.
+		/// Optional preloaded backup strings. Preloaded strings are used if the main dictionary has no translation
+		/// for a key in the selected language.
 		/// </summary>
 		static Dictionary<string, string[]> mPreloadedDictionary = new Dictionary<string, string[]>();
+
+		/// <summary>
+		/// Same as mLanguageIndex, but for the preloaded rows. It is kept apart because the two
+		/// tables may list different languages, or the same ones in another order.
+		/// </summary>
+		static int mPreloadedLanguageIndex = -1;
 
 		/// <summary>
 		/// Returns the array of the loaded language keys.
@@ -144,8 +151,8 @@
 				parts = reader.ReadCSV();
 			}
 
-			// Selects against the main table when it has entries, else the preloaded one; this
-			// does not set localizationHasBeenSet.
+			// Finds the column again in both tables, whichever of them was just filled; this does
+			// not set localizationHasBeenSet.
 			SelectLanguage( LanguageSupport.ActualLanguageCode );
 			Initialized = true;
 			return true;
@@ -157,20 +164,29 @@
 
 		static bool SelectLanguage ( string language )
 		{
-			// Reset first so a failed match leaves no stale column.
-			mLanguageIndex = -1;
-			
-			if ( mDictionary.Count == 0 && mPreloadedDictionary.Count == 0 )
+			// Both columns are always assigned, so a failed match leaves no stale column.
+			mLanguageIndex = FindLanguageColumn( mDictionary, language );
+			mPreloadedLanguageIndex = FindLanguageColumn( mPreloadedDictionary, language );
+
+			// The language counts as selected when at least one of the tables offers it.
+			if ( mLanguageIndex == -1 && mPreloadedLanguageIndex == -1 )
 			{
 				return false;
 			}
 
+			mLanguage = language;
+			return true;
+		}
+
+		/// <summary>
+		/// Find the column of a language in the header row of the given table. Returns -1 if the
+		/// table is empty or its header does not name the language.
+		/// </summary>
+
+		static int FindLanguageColumn ( Dictionary<string, string[]> dictionary, string language )
+		{
 			string[] keys;
-			// Column positions come from the main table's header whenever it holds entries, and
-			// the same index is then used for preloaded rows, so both tables need the same
-			// language column order.
-			Dictionary<string, string[]> dictionaryInUse = mDictionary.Count == 0 ? mPreloadedDictionary : mDictionary;
-			if ( dictionaryInUse.TryGetValue( "KEY", out keys ) )
+			if ( dictionary.TryGetValue( "KEY", out keys ) )
 			{	
 				for ( int i = 0; i < keys.Length; ++i )
 				{
@@ -178,13 +194,11 @@
 					// lowercase code; e.g. header "KEY,en,fr" gives "fr" index 1.
 					if ( keys[i].ToLower() == language )
 					{
-						mLanguageIndex = i;
-						mLanguage = language;
-						return true;
+						return i;
 					}
 				}
 			}
-			return false;
+			return -1;
 		}
 
 		/// <summary>
@@ -231,26 +245,39 @@
 				language = LanguageSupport.ActualLanguageCode;
 			}
 			
+			string cell;
+			// The main table wins whenever it has a cell for the key in the selected language,
+			// even an empty one. E.g. row "hello,Hello,Bonjour" with index 1 returns "Bonjour".
+			if ( TryGetCell( mDictionary, mLanguageIndex, key, out cell ) )
+				return cell;
+
+			// Anything the main table cannot answer is looked up in the preloaded one, at the
+			// column that table's own header gives for the language.
+			if ( TryGetCell( mPreloadedDictionary, mPreloadedLanguageIndex, key, out cell ) )
+				return cell;
+
+			// Neither table has a translation, so the key itself is returned.
+			return key;
+		}
+
+		/// <summary>
+		/// Look up a key in one table at the given language column. Returns false if the table does
+		/// not offer the language, does not hold the key, or has no cell for it in that column.
+		/// </summary>
+
+		static bool TryGetCell ( Dictionary<string, string[]> dictionary, int column, string key, out string cell )
+		{
+			cell = null;
+			if ( column == -1 ) return false;
+
 			string[] vals;
-			// A key present in the main table but lacking the selected column returns the key
-			// itself without trying the preloaded table, while a key absent from the main table
-			// falls through to the preloaded one. E.g. row "hello,Hello,Bonjour" with index 1
-			// returns "Bonjour".
-			if ( mLanguageIndex != -1 && mDictionary.Count > 0 && mDictionary.TryGetValue( key, out vals ) )
-			{
-				if ( mLanguageIndex < vals.Length )
-					return vals[mLanguageIndex];
-			}
-			else if ( mLanguageIndex != -1 && mPreloadedDictionary.Count > 0 )
-			{
-				if ( mPreloadedDictionary.TryGetValue( key, out vals ) )
-				{
-					if ( mLanguageIndex < vals.Length )
-						return vals[mLanguageIndex];
-				}
-			}	
-			// An unknown key, or no selected language, returns the key itself.
-			return key;
+			if ( !dictionary.TryGetValue( key, out vals ) ) return false;
+
+			// A row may hold fewer cells than the header names languages.
+			if ( column >= vals.Length ) return false;
+
+			cell = vals[column];
+			return true;
 		}
 		
 		static public string Get ( string key, StringList orderedReplacements )
@@ -377,6 +404,7 @@
 			mLanguages = null;
 			localizationHasBeenSet = false;
 			mLanguageIndex = -1;
+			mPreloadedLanguageIndex = -1;
 			bEnabled = true;
 			Initialized = false;
 		}
